An active projectile is written off as having lost its target the first frame its mover reports a loss, even if guidance would recover a moment later and the target is still there. Designers need a per-projectile setting for how long such a guidance dropout is tolerated before it counts. Targets that are really gone must still count at once, and existing projectiles must behave as they do today.

Update asks IsTargetLost once per frame while the state is Active, and a single true answer moves the state to TargetLost and calls OnTargetLost. That is final for the flight, because only Active projectiles are checked. IsTargetLost joins two different kinds of loss: the target is missing or no longer valid as an individual, or movement.IsTargetLost() says the mover has lost it. The first will not mend itself, but the second can plausibly be brief, and today one bad frame of it costs as much as a destroyed target.

I want a tolerance in seconds that applies only to the second kind. Applying it to every loss would be simpler but wrong: the Active branch reads assignment.individualTarget.position, so staying Active with a missing individual target would fail right there. I therefore split the target checks into IsTargetGone, leave IsTargetLost giving the same answer as before, and put the timing in a separate IsLossConfirmed that Update consults. Delaying inside IsTargetLost itself would mix a clock into a plain query that is also overridable, so a subclass replacing it could drop the timing without noticing.

The timer accumulates Time.deltaTime over consecutive lost frames and returns to zero on any frame with contact, so separate short dropouts do not add up. Take frames of 0.25 s and a mover that reports loss for one frame and then recovers. Under the present code the state becomes TargetLost on that first frame. With a tolerance of 0.5 the timer reaches 0.25, the projectile stays Active, and the next good frame clears it. If the loss persists, the second frame reaches 0.5 and the loss is raised. If the target disappears during the dropout, IsTargetGone ends the wait immediately.

The default is 0, and the comparison is greater-or-equal on purpose: the first lost frame then satisfies it even when deltaTime is 0, which matches the present immediate reaction. During a tolerated dropout lastTargetPosition keeps following the target, since the projectile still counts as Active, and I adjust the comment there to say so. Instances are reused, so SetupProjectile has to clear the timer; otherwise a flight that ended mid-dropout would leave the next one with less tolerance. A target already lost at setup gets no tolerance, as the setting concerns contact that drops during flight.

The guided mover reacts to the TargetLost state, so its reaction is postponed along with the state; how well it steers during the wait still has to be checked in play. Tests should pin down that tolerance 0 raises the loss on the first lost frame, that a dropout shorter than the tolerance raises nothing, that a longer one raises TargetLost exactly once, that an invalid individual target skips the wait, and that a reused instance starts with a full tolerance.

@@ -19,6 +19,16 @@
 		[Range(0f, 25f)]
 		public float destroyTimeout=1f;
 
+		/// <summary>
+		/// Seconds for which the mover may report a lost target before the loss counts. With 0 it
+		/// counts at once. A target that is itself missing or invalid is never tolerated.
+		/// </summary>
+		[Range(0f, 10f)]
+		public float guidanceLossTolerance=0f;
+
+		// Length of the current uninterrupted guidance dropout, in seconds
+		private float guidanceLostTime;
+
 		[HideInInspector]
 		public ProjectileAssignment assignment;
 
@@ -158,20 +168,39 @@
 		protected void Update() {
 			// Only Active projectiles are checked. Once a projectile is TargetLost or Pooled,
 			// Update does nothing, so loss is raised at most once per setup.
-			if(state==eState.Active && IsTargetLost()) {
+			if(state==eState.Active && IsLossConfirmed()) {
 				state=eState.TargetLost;
 				OnTargetLost();
 			} else if(state==eState.Active) {
-				// Keeps the individual target's latest position while the projectile is active, so
-				// distToLastPos measures to where the target was last seen.
+				// Keeps the individual target's latest position while the projectile is active,
+				// tolerated guidance dropouts included, so distToLastPos measures to where the
+				// target was before any loss was raised.
 				lastTargetPosition=assignment.individualTarget.position;
 			}
+		}
+
+		/// <summary>
+		/// Advances the dropout timer, so it must be called only once per frame.
+		/// </summary>
+		private bool IsLossConfirmed() {
+			if(!IsTargetLost()) {
+				guidanceLostTime=0f;
+				return false;
+			}
+			// Without a valid target there is nothing to regain, so the tolerance does not apply.
+			if(IsTargetGone()) return true;
+			guidanceLostTime+=Time.deltaTime;
+			return guidanceLostTime>=guidanceLossTolerance;
+		}
+
+		protected bool IsTargetGone() {
+			return assignment.target.IsNull() || assignment.individualTarget.IsNull() || !assignment.individualTarget.isValidAsIndividual;
 		}
 
 		protected virtual bool IsTargetLost() {
 			// Any of these counts as lost: a missing target, a missing or invalid individual
 			// target, or a mover that reports loss.
-			return assignment.target.IsNull() || assignment.individualTarget.IsNull() || !assignment.individualTarget.isValidAsIndividual || movement.IsTargetLost();
+			return IsTargetGone() || movement.IsTargetLost();
 		}
 
 		protected virtual IEnumerator EndCurrentLifetime() {
@@ -192,6 +221,8 @@
 			spawnPosition=position;
 			initialTargetPosition=assignment.initialTargetPosition;
 			lastTargetPosition=assignment.initialTargetPosition;
+			// A reused instance must not inherit a dropout from its previous flight.
+			guidanceLostTime=0f;
 
 			// A target already lost at setup still goes through OnPlaced with false, so a hit roll
 			// happens anyway.
